When one bundle in a multi-bundle delete cannot be removed, the whole run stops there and the bundles after it are never tried. One stubborn bundle near the start of a long selection therefore leaves most of the work undone, and the user has to select the rest and begin again. Let the code that starts the delete choose to carry on past such a bundle. The user should then get one message at the end naming every bundle that could not be deleted, and the run must still count as unsuccessful. Existing callers must see no difference.

The delete loop calls the data store for one bundle at a time, and nothing around that call handles a failure locally. An exception from DeleteBundle leaves the loop and lands in the catch that covers the whole run. That catch resets IsDeleted on the current bundle, shows "Unable to delete " followed by its name, and returns false. The comment there says it outright: the remaining bundles are not attempted. The cause is simply where the handling sits, since by the time the catch runs there is no loop left to resume.

Take a selection of bundles named A, B and C where the store throws on B. Today A is deleted, the user sees "Unable to delete B", the inner task returns false, and C is never passed to the store. With carrying on chosen, A and C are both deleted, the same text "Unable to delete B" appears once after the loop, and the result is still false. If B and C both fail, the single message reads "Unable to delete B, C". Without the choice, both selections behave as they do now and stop at B.

I want this to be a choice and not the new rule. Stopping early is sensible when the store itself has gone away, because every later call would probably fail too, and perhaps slowly. The one call site I know of, in the all-bundles view model, sets IsCancelable to false, so a user there probably has no easy way out of a long series of failing attempts. Whether that screen should switch the behaviour on is a separate decision for its own code.

The choice has to arrive through the constructor. The work starts as the constructor's last step, so a settable property in the style of IsCancelable would be assigned after the background task is already under way, and an early failure could be handled under the wrong setting. A trailing optional parameter with a default of false is stored just before StartWork runs, and the known four-argument call keeps compiling with the same meaning. An assembly built against the old signature would need a rebuild, but the class is internal, so that is hardly a concern.

For the handling itself I put a narrow try around the store call alone. When carrying on is not chosen, its catch rethrows, so the existing outer catch remains the one place that stops a run. When it is chosen, the catch resets IsDeleted exactly as the outer one does, records the name, and moves on with continue. That skips the removal from the shared collection, which is right: a bundle that still exists in the store should stay in the list on screen.

I considered wrapping the whole loop body instead, but that would also swallow a failure in the step that removes the bundle from the UI collection. In that case the bundle is already gone from the store while possibly still being displayed, which is a different and more worrying state than a refused delete. Letting it reach the outer catch keeps today's response to it, whichever setting is in use.

That decision has a consequence for the message. A run can skip B, continue, and then be stopped by a removal failure on C. If the outer catch named only the current bundle, B would vanish from the report. So the outer catch adds the current name to the same list and shows the joined names. With the option off, nothing can have been recorded earlier, the list holds one entry, and the text is identical to the present one.

Cancellation needs care, because the existing rule is that a cancelled run shows no failure message. If the store call throws while cancellation has been requested, the narrow catch rethrows even when carrying on is chosen, and the outer catch returns false silently. The closing report also looks at the token before showing anything, which covers a cancel that arrives just after the last failure was recorded. In either case the skipped bundles have already had their flag reset.

The closing report belongs after the try block, just ahead of the final return true. Inside the try, an exception from the message box would be mistaken for a failed delete and would reset the flag on the last bundle, which may well have been deleted. One message at the end is also kinder than a box per failure, which would hold up the loop each time. The list of names is touched only by the inner task, so it needs no locking.

Tests should use a store stub that throws for chosen bundles. With the default, a failure on the second of three must leave the third unattempted. With carrying on, the third must be attempted and removed from the collection, the second must remain there with IsDeleted false, and the outcome must not be success. A case where nothing fails should finish without a message under both settings, and one that cancels during a failing call should show none either. The message box is called statically, so checking its text probably needs a manual pass.

@@ -31,11 +31,23 @@
         private string _generalMessage;
         private string _rollingMessage;
         private readonly IRepository selectedRepository;
+        private readonly bool _continueOnFailure;
         private readonly System.Collections.ObjectModel.ObservableCollection<BundleViewModel> _allBundles;
         #endregion
 
         #region Constructor
-        public DeleteBundleViewModel(IRepositoryDataStore repositoryDataStore, List<BundleViewModel> selBundles, IRepository repo, System.Collections.ObjectModel.ObservableCollection<BundleViewModel> allBundles)
+        /// <summary>
+        /// Checks the inputs and starts deleting the selected bundles at once.
+        /// </summary>
+        /// <param name="repositoryDataStore">Data store that performs the deletions.</param>
+        /// <param name="selBundles">Bundles to delete, in order.</param>
+        /// <param name="repo">Repository that holds the bundles.</param>
+        /// <param name="allBundles">Shared collection each deleted bundle is removed from.</param>
+        /// <param name="continueOnFailure">
+        /// When true, a bundle the data store cannot delete is skipped and all skipped bundles are
+        /// named in one message at the end. When false, the first failure stops the run.
+        /// </param>
+        public DeleteBundleViewModel(IRepositoryDataStore repositoryDataStore, List<BundleViewModel> selBundles, IRepository repo, System.Collections.ObjectModel.ObservableCollection<BundleViewModel> allBundles, bool continueOnFailure = false)
         {
             if (repositoryDataStore == null)
                 throw new ArgumentNullException("repositoryDataStore");
@@ -46,6 +58,7 @@
             _selBundles = selBundles;
             _allBundles = allBundles;
             selectedRepository = repo;
+            _continueOnFailure = continueOnFailure;
             // Work starts as soon as the view model is built, so _cts is always set before Cancel
             // can run.
             StartWork();
@@ -132,6 +145,8 @@
                 byte pauseTest = 0;
                 List<Task> listFrontTasks = new List<Task>();
                 BundleViewModel currentItem = null;
+                // Names of the bundles that could not be deleted. Only the inner task uses it.
+                List<string> failedNames = new List<string>();
 
                 // The inner task runs on the default scheduler, so the data store calls stay off
                 // the UI thread.
@@ -155,7 +170,23 @@
                                     if (item != null) { RollingMessage = "Deleting bundle " + item.DisplayName + "..."; }
                                 });
 
-                                _repositoryDataStore.DeleteBundle(selectedRepository, item.BundleObject);
+                                try
+                                {
+                                    _repositoryDataStore.DeleteBundle(selectedRepository, item.BundleObject);
+                                }
+                                catch (Exception)
+                                {
+                                    // The outer catch ends the run, either because the first
+                                    // failure should stop it or because it was canceled.
+                                    if (!_continueOnFailure || _cts.Token.IsCancellationRequested)
+                                        throw;
+
+                                    // The bundle still exists, so it stays in the shared
+                                    // collection and the loop goes on with the next one.
+                                    item.IsDeleted = false;
+                                    failedNames.Add(item.Name);
+                                    continue;
+                                }
 
                                 // The shared collection is bound to the UI, so the removal runs on
                                 // the UI scheduler. WaitAll holds the loop until it is done, so
@@ -176,17 +207,29 @@
                         // token check then marks the whole task canceled.
                         if (_cts.Token.IsCancellationRequested)
                             return false;
-                        // On any other failure the current bundle's IsDeleted flag is reset and a
-                        // message is shown. The remaining bundles are not attempted.
+                        // On any other failure that gets here the current bundle's IsDeleted flag
+                        // is reset and a message is shown, which also names any bundles skipped
+                        // earlier. The remaining bundles are not attempted.
                         if (currentItem != null)
                         {
                             // Set back to not deleted.
                             currentItem.IsDeleted = false;
-                            Torritix_MessageBox.Show("Unable to delete " + currentItem.Name);
+                            failedNames.Add(currentItem.Name);
                         }
+                        if (failedNames.Count > 0)
+                            Torritix_MessageBox.Show("Unable to delete " + string.Join(", ", failedNames));
                         return false;
                     } 
                     
+                    // Every bundle was attempted, but some were skipped. A canceled run shows no
+                    // message here either.
+                    if (failedNames.Count > 0)
+                    {
+                        if (!_cts.Token.IsCancellationRequested)
+                            Torritix_MessageBox.Show("Unable to delete " + string.Join(", ", failedNames));
+                        return false;
+                    }
+
                     return true;
                 }, _cts.Token, TaskCreationOptions.None, TaskScheduler.Default);
 
